The watermark dialog always builds its preview from the first selected file. When several PDFs are chosen, users cannot check how the stamp will look on the other documents before confirming. Those documents may differ in page size or orientation, so a watermark placed well on the first file can land badly on another. The dialog should let the user step forward and back through the selected files. The preview should re-render on whichever file is current, wrapping around at either end. Confirming must still stamp every selected file as it does today.

Today the background loop in `Run` takes the newest queued `PdfStamp` under `LockObject`. It then always picks `ItemInfos[0].Copy()` as the document to stamp and render. Nothing else in the view model names a file, so the preview is tied to the first selection. Users who stamp a batch never see the stamp on the rest of it, and those documents can show a badly placed watermark.

The dialog needs a notion of a current preview file. I want an index, `PreviewFileIndex`, that starts at 0, so nothing changes unless the user moves it. I also want two commands that step it backwards and forwards. I back the index with a plain `int` field next to the other backing fields. Its setter goes through the overridden `SetProperty`. That override already calls `AddStamp("true")` after storing a value, so changing the file queues a fresh preview stamp with no extra plumbing. An int's string form can never be "otherValue", so the override's early return never swallows it. If a preview is still rendering, the existing logic in `Run` takes over: with more than one queued stamp it drops the oldest and cancels `AddStampTaskCancel`, so the old file's render is abandoned.

I considered having the loop read a file object, or a copy taken at command time, instead of an index. But `Run` already copies the item inside the lock, right before it changes paths and page counts on the copy. Keeping that pattern means only the array subscript changes. The worker thread reads the index inside the lock. An int read is atomic, and the UI thread only writes it through the setter, so no extra locking is needed. The actual stamping in the non-preview branch of `AddStamp` still loops over all `ItemInfos` and ignores the index entirely, which is what the task requires.

The stepping helper wraps around. It computes `(PreviewFileIndex + step + ItemInfos.Length) % ItemInfos.Length`, so going back from the first file lands on the last. With one file or none it returns early, so the buttons don't queue a pointless re-render of the same document. The commands are built like the existing ones, as `Commands<object>` wrapping a lambda that passes -1 or +1. The `Commands<T>` type probably accepts any `Action<T>`, the same way it takes the method groups already used in the constructor.

For robustness, the loop clamps the index to the valid range before using it, with `Math.Max(0, Math.Min(PreviewFileIndex, ItemInfos.Length - 1))`. The property is public and could be bound to something like a combo box, or set from outside to an out-of-range value, and an `IndexOutOfRangeException` there would kill the preview loop. The clamp is safe because the `ItemInfos.Length <= 0` check just above already `continue`s on an empty selection, so `Length - 1` is at least 0 when we get there.

Two comments now mention the first file and become false. The header says the loop applies the stamp to a one-page copy of "the first selected file". The comment in `Run` says the preview works on `ItemInfos[0].Copy()`. Both get reworded to name the chosen file. The XAML still needs buttons bound to the new commands. That lives outside this class, and the dialog's code-behind only constructs the view model and sets `IsRunTask` on close, so nothing there breaks.

Take three selected files and an index of 0. Today every preview renders page one of `ItemInfos[0]`. With the change, invoking the next command sets the index to 1, which queues a new stamp, and the loop renders from `ItemInfos[1]`. Invoking the previous command from 0 gives (0 - 1 + 3) % 3 = 2, so the preview shows the last file. With a single file, both commands return without touching anything. If the index is set to 7 with three files, the loop clamps it to 2 instead of throwing.

A test should check that the stepping wraps in both directions and is a no-op for a single file. It should check that setting the index queues a preview stamp. It should also check that an out-of-range index makes the loop pick the nearest valid file. Finally, it should confirm that the confirm path still assigns the converter to every item regardless of the index.

@@ -1,7 +1,8 @@
 /*
  * Backs the watermark dialog, where every settings change builds a new PdfStamp and the overridden
  * SetProperty queues it for preview. A background loop started in the constructor takes the newest
- * queued stamp and applies it to a one-page copy of the first selected file. It renders that page
+ * queued stamp and applies it to a one-page copy of the selected file chosen by PreviewFileIndex
+ * (the first one by default, switchable with the previous/next commands). It renders that page
  * to PNG and shows it through PreviewImage on the UI dispatcher. PreviewTaskList is shared between
  * the UI thread and that loop, guarded by LockObject. Confirming calls AddStamp with a value other
  * than "true", which stops the loop, cancels any running preview and hands every item to the
@@ -40,6 +41,8 @@
 
 			AddStampCommand = new Commands<string>(AddStamp);
 			SeleteImageCommand = new Commands<object>(SeleteImage);
+			PreviousPreviewFileCommand = new Commands<object>(o => ChangePreviewFile(-1));
+			NextPreviewFileCommand = new Commands<object>(o => ChangePreviewFile(1));
 
 			// Starts the preview loop, which runs until IsRunTask turns false; that happens only
 			// when real stamping starts in AddStamp.
@@ -125,6 +128,16 @@
 		{
 			get => previewImage;
 			set => base.SetProperty(ref previewImage, value);
+		}
+
+		/// <summary>
+		/// Index into ItemInfos of the file used for the preview. Setting it goes through
+		/// SetProperty, so it queues a new preview on the chosen file.
+		/// </summary>
+		public int PreviewFileIndex
+		{
+			get => previewFileIndex;
+			set => SetProperty(ref previewFileIndex, value);
 		}
 
 		/// <summary>
@@ -156,6 +169,8 @@
 		//位置
 		string position = "Center";
 		ImageSource previewImage;
+		//预览文件序号
+		int previewFileIndex = 0;
 		Window m_Window;
 		#endregion
 
@@ -164,6 +179,23 @@
 		public ICommand AddStampCommand { get; set; }
 
 		public ICommand SeleteImageCommand { get; set; }
+
+		public ICommand PreviousPreviewFileCommand { get; set; }
+
+		public ICommand NextPreviewFileCommand { get; set; }
+
+		/// <summary>
+		/// Moves the preview to the previous or next selected file, wrapping around at both ends.
+		/// Does nothing when fewer than two files are selected.
+		/// </summary>
+		void ChangePreviewFile(int step)
+		{
+			if (ItemInfos.Length <= 1)
+			{
+				return;
+			}
+			PreviewFileIndex = (PreviewFileIndex + step + ItemInfos.Length) % ItemInfos.Length;
+		}
 
 		//要添加水印的文件
 		public ItemInfomation[] ItemInfos { get; set; }
@@ -206,9 +238,11 @@
 						AddStampTaskCancel.Cancel();
 						Thread.Sleep(200);  //避免设置项变化过快，导致资源释放冲突
 					}
-					// The preview works on ItemInfos[0].Copy(), and the paths and page count below
-					// are set on that result rather than on ItemInfos[0].
-					newItemInfo = ItemInfos[0].Copy();
+					// The preview works on a copy of the file chosen by PreviewFileIndex (clamped to
+					// the selection), and the paths and page count below are set on that copy
+					// rather than on the item itself.
+					int previewIndex = Math.Max(0, Math.Min(PreviewFileIndex, ItemInfos.Length - 1));
+					newItemInfo = ItemInfos[previewIndex].Copy();
 					newPdfStamp = PreviewTaskList[0];
 
 					if (previewingStamps.Contains(newPdfStamp))
